The player's fire mode and controller sensitivity setters accept values they cannot handle, and they do it silently. An undefined fire mode gets stored with stale sprites, and a NaN sensitivity corrupts every later movement. Both setters should reject bad values with a clear error that names the player.

The `CurrentFireMode` setter stores any value that differs from the current one, then switches on it. Only Buttons, Bumpers and Keyboard load sprites. None is meant to fall through: the comment says it keeps the sprites but reapplies the tint. A cast integer such as `(FireModes)7` also falls through, but it is not a real mode. The player ends up holding a mode that no sprite matches. Code that switches on `CurrentFireMode` to pick its firing behaviour probably matches none of its cases either, so the turret quietly stops behaving as any mode. The mistake surfaces far from where it was made.

The `ControllerSensitivity` setter relies on `MathHelper.Clamp` to keep the fraction in 0..1. That clamp works by greater-than and less-than comparisons, so a NaN most likely passes straight through. `_currentSensitivity` then becomes NaN. Every later stick movement multiplies by it, so the position becomes NaN as well. The position clamps in `update` use the same kind of comparisons, so they probably cannot pull it back. Infinities are not a problem, because they clamp to 0 or 1 like any out-of-range number.

I reject both cases at the top of the setter, before any field is written, so a bad call leaves the player exactly as it was. For the fire mode I use `System.Enum.IsDefined`. That still admits None, which keeps the documented fall-through intact. It is better than a default case that throws: the field is assigned before the switch, so a throw there would leave the bad value stored. For sensitivity I only test `float.IsNaN`. Out-of-range numbers keep being clamped, because the settings slider may legitimately overshoot. Both throw `System.ArgumentOutOfRangeException` with the parameter name and the player index. I write the names fully qualified rather than adding a `using System`. `PlayerIndex()` is safe in the constructor, because `_player` is assigned before the first fire mode assignment.

For example, setting `CurrentFireMode = (FireModes)7` today stores 7 and only reapplies the tint; after the change it throws and the mode stays as it was. Setting `ControllerSensitivity = float.NaN` today stores NaN; after the change it throws. Setting 1.5 still stores 20, and 0.5 still stores 15. The settings screen feeds slider percents, and the constructor and `Input` setter assign defined modes, so existing callers should never hit the new errors. A test should pin NaN, an undefined cast mode, None and the 0.5 value.

@@ -33,6 +33,13 @@
         public FireModes CurrentFireMode {
             get { return _currentFireMode; }
             set {
+                // Undefined values (e.g. a cast integer) are rejected before anything is stored;
+                // None is still accepted.
+                if (!System.Enum.IsDefined(typeof(FireModes), value))
+                    throw new System.ArgumentOutOfRangeException("value",
+                                                                 "Undefined fire mode " + (int)value +
+                                                                 " for player " + PlayerIndex() + ".");
+
                 // Sprites are swapped only on a real change; FireModes.None matches no case, so
                 // setting it keeps the current sprites but still reapplies the tint.
                 if (_currentFireMode != value) {
@@ -84,6 +91,13 @@
             // 0.5.
             get { return (_currentSensitivity - MinSensitivity)/MinSensitivity; }
             set {
+                // NaN would slip through the clamp below and poison every later movement, so it
+                // is rejected instead of stored.
+                if (float.IsNaN(value))
+                    throw new System.ArgumentOutOfRangeException("value",
+                                                                 "Controller sensitivity for player " +
+                                                                 PlayerIndex() + " is not a number.");
+
                 float newVal = value;
 
                 // Clamping to 0..1 keeps the speed between 10 and 20, the min and max constants;
